The selection ripple on MaterialListBoxItem only looks right when a mouse click selects the item and nothing changes afterwards. Selecting by keyboard or from code makes the ripple fly in from wherever the mouse is. Resizing a selected item leaves part of it uncovered, and giving it a new template loses the ripple. Deselecting right after selecting can leave a ripple on an unselected item, and changing the ink opacity can show one while the effect is off. The ripple should always match the item's size, selection and active flag, because users read it as the selection mark.

The ripple is a template ellipse whose opacity, width, height and canvas position are all driven by storyboards. StartEllipseAnimation works out the geometry once, from ActualWidth and ActualHeight at that moment, and the storyboard then holds its end values. That suits a mouse click on an item that never changes again. Each symptom in the task comes from a moment when the item moves on and the held values do not, or when the ripple is started or judged from the wrong input.

The clearest case is the starting point. The method reads Mouse.GetPosition( this ) unconditionally, and that returns a point relative to the item even when the mouse is far away. Arrow keys or code that selects an item therefore give the ripple an origin outside the item. For a 200 x 40 item with the mouse at X 50, Y 300, the initial circle is 40 across, so Left starts at 30 and Top starts at 280, well below the item. The ripple then sweeps upwards instead of growing in place.

I want the mouse point used only when IsMouseOver is true, and the item's centre otherwise. For the same item and mouse, the origin becomes 100, 20, so Left starts at 80 and Top at 0. A click at 50, 20 still gives Left 30 and Top 0, exactly as now. I considered clamping the mouse point into the item instead, but that would start a keyboard selection at an edge that happens to face the mouse, which means nothing to someone using the keyboard.

The second case is size. For the 200 x 40 item the final circle is 280 across, with Left at -40 and Top at -120, so it spans -40 to 240 horizontally and covers the item. If the list is then widened so that the item is 600 x 40, the held values stay put and everything to the right of 240 has no ripple. Nothing in the constructor listens for a size change; it only hooks Loaded.

With a SizeChanged handler, the same widening gives a final circle of 600 * 1.4 = 840, with Left at 300 - 420 = -120 and Top at 20 - 420 = -400. The span becomes -120 to 720, which covers the item again. The handler runs only when the item is selected, the ink effect is active and an ellipse exists, because in any other state the next start recomputes the geometry anyway.

The simplest resize answer would be to call StartEllipseAnimation( 0.0 ) again, but that also restarts opacity and refills the ellipse. Replacing only the width, height, left and top animations leaves a fade-in that is still running undisturbed. If the resize lands in the middle of the growth, the circle jumps to its final size. I accept that: the growth lasts half a second, and following the layout matters more than finishing a flourish computed for a size that no longer applies.

To let both paths share the arithmetic, the four bounds animations move into one helper, and the repeated construction of an eased DoubleAnimation moves into another. The present method spells out the same easing, target and property wiring five times, and a copy for resizing would invite the two sets of formulas to drift apart. The multipliers 0.2 and 1.4, the quadratic ease-out and the half-length fade all keep their values, so a normal click animates as before.

A re-applied template is the third gap. OnApplyTemplate looks up a fresh ellipse and updates the foreground, but it never puts a ripple on that new ellipse. The Loaded handler probably covers the first template, since it tests the same selected and active conditions, yet a later template swap on a loaded item need not raise Loaded again. I therefore want a zero-length start there, restricted to IsLoaded so that the first load keeps its present path. If the new template also changes the item's size, the resize handler corrects the geometry after layout.

The fade-out hides a timing fault. RemoveEllipseAnimation does nothing unless _ellipse.Opacity is above 0.0. The fade-in starts from 0.0, so when an item is selected and deselected before the animation clock has advanced, the opacity can still read as zero, assuming the template keeps the ellipse transparent at rest. The check then skips the fade, the pending fade-in carries on, and an unselected item ends up with a full ripple that stays.

The remedy is to drop the opacity test and keep only the null check. The fade to 0.0 then always replaces whatever opacity animation is in place, including one that has not yet shown anything. When the ellipse really is invisible, the cost is a short animation from zero to zero, which nobody can see. Tracking whether a fade-in is pending in a separate field would avoid that small cost, but it would be one more piece of state to keep right for no visible gain.

UpdateEllipseOpacity has the opposite problem: it asks only whether the ellipse exists. Changing the ink opacity on a selected item whose effect is off therefore gives the ellipse a visible opacity, and if an earlier ripple left its size behind, a ripple appears that should not be there. Testing GetIsInkEffectActive() as well fixes that. Nothing is lost by ignoring the change, because StartEllipseAnimation reads GetInkEffectOpacity() each time it runs, so turning the effect on picks up the current value.

One thing I have to be careful about is layout feedback, since the handler sets a width and height larger than the item in response to the item's own size. The ellipse is positioned through Canvas.Left and Canvas.Top, so the template probably hosts it in a Canvas, which does not ask for more room because of its children. That still has to be checked against the shipped templates. A custom template that placed the ellipse in a panel that sizes to its content would already be misplaced today, as those two properties would have no effect there.

No public member changes its name or signature, and the two dependency properties that MaterialTabItem shares through AddOwner are not involved. MaterialListBox creates its containers with the parameterless constructor, which keeps working and merely hooks one more event. What a user notices is confined to the ripple: where it starts without the mouse, how it follows size and template, and when it is absent. The summary at the top of the file also has to mention the centre start and the size tracking, or it would describe only the click case.

Tests should host an item in a list with the effect active and let the dispatcher run. I would pin the bounds after widening from 200 to 600 (Width 840, Left -120), the same final bounds for keyboard and mouse selection, and a centred start when the mouse is elsewhere. Selecting and deselecting within one dispatcher turn should settle at opacity 0. Changing the opacity with the effect off should leave the ellipse's opacity alone, and swapping the template of a selected item should show the ripple on the new ellipse at once.

@@ -1,7 +1,9 @@
 /*
  * Provides a list box item that plays a ripple when it is selected. A template ellipse grows from
- * the mouse point to a circle centred on the item and fades in, then fades out when the item is
- * deselected. The foreground also switches between the item's first-seen foreground and a material
+ * the mouse point, or from the item's centre when the mouse is elsewhere, to a circle centred on
+ * the item and fades in, then fades out when the item is deselected. While the item is selected the
+ * circle follows its size, and a newly applied template shows the ripple again.
+ * The foreground also switches between the item's first-seen foreground and a material
  * foreground, as a colour animation when both brushes are solid colours. Ink brush, opacity,
  * active flag and material foreground are read first from the item, then from the parent
  * MaterialListBox, and otherwise fall back to null, 0.5 or false. The ink property callbacks act
@@ -53,6 +55,7 @@
     {
       Licenser.VerifyLicense();
       Loaded += MaterialListBoxItem_Loaded;
+      SizeChanged += MaterialListBoxItem_SizeChanged;
     }
 
     #region properties
@@ -137,6 +140,10 @@
       // A zero duration applies the selected or unselected foreground at once and records the
       // default foreground before any selection change.
       UpdateForeground( 0.0 );
+      // A template applied after loading brings a new ellipse that has none of the held ripple
+      // values. Before loading, the Loaded handler shows the ripple.
+      if( IsLoaded && IsSelected && GetIsInkEffectActive() )
+        StartEllipseAnimation( 0.0 );
     }
 
     #region protected methods
@@ -188,7 +195,9 @@
 
     internal void UpdateEllipseOpacity()
     {
-      if( _ellipse != null )
+      // With the effect off there is no ripple to update. StartEllipseAnimation reads the current
+      // opacity when the effect is turned on.
+      if( _ellipse != null && GetIsInkEffectActive() )
       {
         // A zero-length animation is used instead of setting Opacity. A storyboard started earlier
         // holds its end value, and that value takes precedence over a local value, so only a
@@ -244,62 +253,17 @@
     {
       if( _ellipse != null )
       {
-        Point position = Mouse.GetPosition( this );
+        // A selection made from the keyboard or from code can happen while the mouse is anywhere on
+        // the screen, so the ripple then starts at the item's centre.
+        Point origin = IsMouseOver ? Mouse.GetPosition( this ) : new Point( ActualWidth / 2, ActualHeight / 2 );
         _ellipse.Fill = GetInkEffectBrush();
-        // Sizes are based on the larger side. Example: for a 200 x 40 item, the ellipse grows from
-        // 40 to 280.
-        double maxWidthHeight = Math.Max( ActualWidth, ActualHeight );
-        const double ellipseWidthHeightInitialSizeMultiplicator = 0.2;
-        const double ellipseWidthHeightFinalSizeMultiplicator = 1.4;
-        double ellipseWidthHeightInitialSize = maxWidthHeight * ellipseWidthHeightInitialSizeMultiplicator;
-        double ellipseWidthHeightFinalSize = maxWidthHeight * ellipseWidthHeightFinalSizeMultiplicator;
 
         // Ellipse animation
         Storyboard sb = new Storyboard();
         // The fade-in runs over half the duration, 250 ms for 500, so the ripple is fully visible
         // while it is still growing.
-        DoubleAnimation daOpacity = new DoubleAnimation( 0.0, GetInkEffectOpacity(), TimeSpan.FromMilliseconds( EllipseDurationInMS / 2 ) )
-        {
-          EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2.0 }
-        };
-        Storyboard.SetTarget( daOpacity, _ellipse );
-        Storyboard.SetTargetProperty( daOpacity, new PropertyPath( UIElement.OpacityProperty ) );
-        sb.Children.Add( daOpacity );
-
-        DoubleAnimation daWidth = new DoubleAnimation( ellipseWidthHeightInitialSize, ellipseWidthHeightFinalSize, TimeSpan.FromMilliseconds( EllipseDurationInMS ) )
-        {
-          EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2.0 }
-        };
-        Storyboard.SetTarget( daWidth, _ellipse );
-        Storyboard.SetTargetProperty( daWidth, new PropertyPath( Ellipse.WidthProperty ) );
-        sb.Children.Add( daWidth );
-
-        DoubleAnimation daHeight = new DoubleAnimation( ellipseWidthHeightInitialSize, ellipseWidthHeightFinalSize, TimeSpan.FromMilliseconds( EllipseDurationInMS ) )
-        {
-          EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2.0 }
-        };
-        Storyboard.SetTarget( daHeight, _ellipse );
-        Storyboard.SetTargetProperty( daHeight, new PropertyPath( Ellipse.HeightProperty ) );
-        sb.Children.Add( daHeight );
-        // Left moves from being centred on the mouse to being centred on the item. Example: mouse
-        // X 50 moves Left from 50 - 20 = 30 to 100 - 140 = -40, using the 200 x 40 item above.
-        DoubleAnimation daLeft = new DoubleAnimation( position.X - ellipseWidthHeightInitialSize / 2, ActualWidth / 2 - ellipseWidthHeightFinalSize / 2, TimeSpan.FromMilliseconds( EllipseDurationInMS ) )
-        {
-          EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2.0 }
-        };
-        Storyboard.SetTarget( daLeft, _ellipse );
-        Storyboard.SetTargetProperty( daLeft, new PropertyPath( Canvas.LeftProperty ) );
-        sb.Children.Add( daLeft );
-
-        // With mouse Y 20, Top moves from 0 to 20 - 140 = -120, so the final circle is centred on
-        // the item's middle.
-        DoubleAnimation daTop = new DoubleAnimation( position.Y - ellipseWidthHeightInitialSize / 2, ActualHeight / 2 - ellipseWidthHeightFinalSize / 2, TimeSpan.FromMilliseconds( EllipseDurationInMS ) )
-        {
-          EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2.0 }
-        };
-        Storyboard.SetTarget( daTop, _ellipse );
-        Storyboard.SetTargetProperty( daTop, new PropertyPath( Canvas.TopProperty ) );
-        sb.Children.Add( daTop );
+        AddEllipseAnimation( sb, UIElement.OpacityProperty, 0.0, GetInkEffectOpacity(), EllipseDurationInMS / 2 );
+        AddEllipseBoundsAnimations( sb, origin, EllipseDurationInMS );
 
         // Each storyboard holds its end values, so the ripple stays visible at full size until
         // something replaces the opacity animation.
@@ -307,11 +271,47 @@
       }
     }
 
+    /// <summary>
+    /// Adds the animations that take the ellipse from a small circle centred on the origin to the
+    /// final circle centred on the item, based on the item's current size.
+    /// </summary>
+    private void AddEllipseBoundsAnimations( Storyboard sb, Point origin, double durationInMS )
+    {
+      // Sizes are based on the larger side. Example: for a 200 x 40 item, the ellipse grows from
+      // 40 to 280.
+      double maxWidthHeight = Math.Max( ActualWidth, ActualHeight );
+      const double ellipseWidthHeightInitialSizeMultiplicator = 0.2;
+      const double ellipseWidthHeightFinalSizeMultiplicator = 1.4;
+      double initialSize = maxWidthHeight * ellipseWidthHeightInitialSizeMultiplicator;
+      double finalSize = maxWidthHeight * ellipseWidthHeightFinalSizeMultiplicator;
+
+      AddEllipseAnimation( sb, Ellipse.WidthProperty, initialSize, finalSize, durationInMS );
+      AddEllipseAnimation( sb, Ellipse.HeightProperty, initialSize, finalSize, durationInMS );
+      // Left moves from being centred on the origin to being centred on the item. Example: origin
+      // X 50 moves Left from 50 - 20 = 30 to 100 - 140 = -40, using the 200 x 40 item above.
+      AddEllipseAnimation( sb, Canvas.LeftProperty, origin.X - initialSize / 2, ActualWidth / 2 - finalSize / 2, durationInMS );
+      // With origin Y 20, Top moves from 0 to 20 - 140 = -120, so the final circle is centred on
+      // the item's middle.
+      AddEllipseAnimation( sb, Canvas.TopProperty, origin.Y - initialSize / 2, ActualHeight / 2 - finalSize / 2, durationInMS );
+    }
+
+    private void AddEllipseAnimation( Storyboard sb, DependencyProperty property, double from, double to, double durationInMS )
+    {
+      DoubleAnimation da = new DoubleAnimation( from, to, TimeSpan.FromMilliseconds( durationInMS ) )
+      {
+        EasingFunction = new PowerEase { EasingMode = EasingMode.EaseOut, Power = 2.0 }
+      };
+      Storyboard.SetTarget( da, _ellipse );
+      Storyboard.SetTargetProperty( da, new PropertyPath( property ) );
+      sb.Children.Add( da );
+    }
+
     private void RemoveEllipseAnimation()
     {
-      // The opacity check skips the fade when the ripple is already invisible. Only the opacity
-      // animation is replaced, so size and position keep their held values.
-      if( _ellipse != null && _ellipse.Opacity > 0.0 )
+      // The fade runs even when the opacity still reads 0, because a fade-in that was just started
+      // may not have advanced yet and would otherwise continue on an unselected item. Only the
+      // opacity animation is replaced, so size and position keep their held values.
+      if( _ellipse != null )
       {
         Storyboard sb = new Storyboard();
         DoubleAnimation da = new DoubleAnimation( 0.0, TimeSpan.FromMilliseconds( EllipseDurationInMS ) );
@@ -392,6 +392,19 @@
       return ItemsControl.ItemsControlFromItemContainer( this ) as MaterialListBox;
     }
 
+    private void MaterialListBoxItem_SizeChanged( object sender, SizeChangedEventArgs e )
+    {
+      // The held size and position were computed for the old item size. Only the bounds are
+      // replaced, so a fade-in that is still running continues. An unselected item gets new bounds
+      // from its next StartEllipseAnimation.
+      if( _ellipse != null && IsSelected && GetIsInkEffectActive() )
+      {
+        Storyboard sb = new Storyboard();
+        AddEllipseBoundsAnimations( sb, new Point( ActualWidth / 2, ActualHeight / 2 ), 0.0 );
+        sb.Begin( this );
+      }
+    }
+
     private void MaterialListBoxItem_Loaded( object sender, RoutedEventArgs e )
     {
       if( IsSelected && GetIsInkEffectActive() )
